A co-op loading view can be given a second player while the first player's face texture is still on its way. When that late texture arrives it is shown anyway, so one player's face can sit beside another's name, and IsLoadComplete can turn true before the current player's face is ready. An empty entry also leaves the earlier player's profile text scrolling, and each face sprite the view creates is left behind on reuse. The view should show and report only the player it was given last, keep nothing of earlier players, and stay compatible with existing callers.

The view is built to be filled more than once. Clear exists to wipe the previous player, and the comment on m_IsLoadComplete says the flag is reset at the start of each Init. A loading screen keeps these views in a serialized list, so the same objects are probably handed new players over their lifetime instead of being recreated. That makes a second Init on one view an ordinary case, and one that has to work while the first is still unfinished.

The weak point is the texture callback. It captures no sign of which Init it belongs to; the only thing it asks before acting is whether m_CharaFaceImage still exists. Clear resets the sprite, the name, the rank and the flag, but it cannot call back a load that is already running. When that load ends, its callback puts its own texture into the image and calls LoadComplete( true, false ), whoever the view is meant to show by then.

Take player A with character 101, followed at once by player B with character 205. If A's texture arrives first, the present lines show face 101 under B's name and set IsLoadComplete to true while 205 is still loading. If B's texture arrives first, things look right for a moment, and then 101 replaces 205 and stays. Anyone polling the flag is told the view is ready in both orders, and in the second order the wrong face is the final state.

An empty entry shows the same fault more plainly. Player A is followed by a null CoopPlayerVO: Init logs the error, hides both images and reports completion. Then A's texture arrives and A's face appears beside a blank name and a blank rank. The branch for a missing chara behaves the same way, since it also ends in LoadComplete( false, false ) and returns with nothing to hold back the older callback.

Two leftovers belong to the same problem. Clear blanks m_UserName and m_UserRank but never touches the scrolling profile text, so a view that showed A and then receives null keeps A's profile. Clear also sets m_CharaFaceImage.sprite to null without destroying the sprite that Sprite.Create made. Unity does not collect such an object just because the image lets go of it, so each reuse leaves one more sprite alive until unused assets are unloaded.

For the late callback I give each Init a number. Clear raises m_FaceRequestId, Init copies it into a local requestId, and the callback compares the two before doing anything else. With the field starting at 0, A runs as request 1 and B as request 2. When A's texture arrives, 1 differs from 2 and the callback returns, leaving the loading image up and IsLoadComplete false. When B's arrives, 2 equals 2 and face 205 appears. In the opposite order B completes first and A is then dropped.

Clear is the right place to raise the number because Init calls it before either invalid-input check. A null entry after A therefore moves the number to 2 even though it starts no load, and A's late texture is dropped there as well. Raising it only just before the load would leave that case open. It is also raised before the loader is called, so the comparison still holds if the loader hands back a ready texture straight away.

Comparing character ids in the callback is the obvious alternative, but it is weaker. Two co-op players can bring the same character and costume, and then an old result would pass as the new one and finish the wrong Init. An empty entry has no id to compare at all. Cancelling the running load would be neater still, but the load call takes only two ids and a callback here, and I don't want this change to depend on ResourceUtil offering a cancel. A plain counter needs nothing from outside, and because the test is equality, even wrapping round does no harm.

For the sprite, I keep a reference in m_FaceSprite to the one this view built and destroy only that. Destroying whatever m_CharaFaceImage.sprite holds would be shorter, but on the first Init that could be a sprite assigned in the prefab, which is not the view's to destroy. Clear detaches the sprite from the image before releasing it, so the image never holds a destroyed object. The texture I leave alone: it comes from the loader, which may well share it between views, and destroying a sprite does not destroy its texture.

OnDestroy releases the sprite as well, after the two SafeDestroyImage calls. I keep that order so the helper still meets the image in the state it meets today. The helper may destroy the sprite itself, which should be checked, but it is safe either way: Unity's null comparison treats an already destroyed sprite as null, and asking twice in one frame for the same object to be destroyed has no further effect.

Both invalid branches now end in ShowNoPlayer, which calls LoadComplete( false, false ) and then gives the scroll control an empty text. I do this there and not in Clear, because for a valid player Clear would set the scroll control up twice in a row, and it may start its motion on each call. Completion comes first, so the flag does not depend on the scroll control. That Setup takes an empty text well still has to be checked, though a player who has written no profile probably produces the same input already.

For callers, IsLoadComplete keeps its name, type and meaning for a view filled once. What differs is reuse: the flag no longer turns true because of an earlier player's result, so a poller may wait longer, until the face it actually asked for has loaded or failed. A dropped callback does not set the flag, which makes the header's remark about every exit path too broad, so the header and the property both say that the flag speaks for the latest Init only.

A test should hold the callbacks and release them by hand. With A then B it should release them in both orders and check that the flag and the face follow B alone. With A then null, it should release A and check that the face stays hidden and the profile is empty. It should also fill one view twice to the end and check that the first sprite is gone afterwards while its texture survives, and that a single ordinary Init still ends with the face shown and the flag true.

@@ -2,8 +2,10 @@
  * Shows one co-op player's name, rank, scrolling profile text and character face on a loading
  * view. Init clears the previous player, fills the texts from a CoopPlayerVO, shows the loading
  * image and asks ResourceUtil for the face texture. The callback builds a sprite, and LoadComplete
- * swaps the loading image for the face. IsLoadComplete is set on every exit path shown, including
- * null input and a failed load, so callers can poll it.
+ * swaps the loading image for the face. The view may be given another player at any time: a face
+ * that arrives for an earlier Init is dropped, and the sprite built for the earlier player is
+ * destroyed. IsLoadComplete speaks for the latest Init only. While the view exists it is set on
+ * every exit path of that Init, including null input and a failed load, so callers can poll it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,22 @@
 	/// Reset by Clear at the start of each Init and set only by LoadComplete.
 	/// </summary>
 	private bool m_IsLoadComplete = false;
+	/// <summary>
+	/// Number of the latest Init. Raised by Clear, so that a face asked for earlier can be told apart.
+	/// </summary>
+	private int m_FaceRequestId = 0;
+	/// <summary>
+	/// The sprite this view built for the face, or null. The texture behind it belongs to the loader.
+	/// </summary>
+	private Sprite m_FaceSprite = null;
 	private BaseDebug m_BaseDebug = new BaseDebug();
 	#endregion
 
 	#region Property
+	/// <summary>
+	/// True once the player given to the latest Init is settled, with or without a face.
+	/// Results that belong to an earlier Init never set it.
+	/// </summary>
 	public bool IsLoadComplete { get{ return m_IsLoadComplete; } }
 	#endregion
 
@@ -54,6 +68,9 @@
 
 		MemUtil.SafeDestroyImage( ref m_CharaFaceImage );
 		MemUtil.SafeDestroyImage( ref m_CharaLoadingImage );
+
+		// Last, so that the image still holds its sprite while it is being cleaned up.
+		ReleaseFaceSprite();
 	}
 
 	private void LoadComplete( bool charaImage, bool loadingImage )
@@ -63,9 +80,35 @@
 		m_CharaLoadingImage.gameObject.SetActive( loadingImage );
 	}
 
+	/// <summary>
+	/// Ends an Init that has no player to show.
+	/// </summary>
+	private void ShowNoPlayer()
+	{
+		// Both images are hidden so no loading indicator stays up for an invalid entry.
+		LoadComplete( false, false );
+		// Clear leaves the profile alone, so the previous player's text is emptied here.
+		m_ScrollLoopTextCtrl.Setup( string.Empty );
+	}
+
+	/// <summary>
+	/// Destroys the sprite built by this view. Its texture is left to the loader.
+	/// </summary>
+	private void ReleaseFaceSprite()
+	{
+		if( m_FaceSprite != null )
+		{
+			Destroy( m_FaceSprite );
+		}
+		m_FaceSprite = null;
+	}
+
 	private void Clear()
 	{
+		// From here on, a face still loading for the previous player is out of date.
+		m_FaceRequestId++;
 		m_CharaFaceImage.sprite = null;
+		ReleaseFaceSprite();
 		m_UserName.text = string.Empty;
 		m_UserRank.text = string.Empty;
 		m_IsLoadComplete = false;
@@ -80,8 +123,7 @@
 		if( coopPlayerVO == null )
 		{
 			m_BaseDebug.LogError( "引数のCoopPlayerVOがnullです" );
-			// Both images are hidden so no loading indicator stays up for an invalid entry.
-			LoadComplete( false, false );
+			ShowNoPlayer();
 			return;
 		}
 
@@ -89,7 +131,7 @@
 		if( coopPlayerVO.chara == null )
 		{
 			m_BaseDebug.LogErrorFormat( "CoopPlayerVO内のChara情報がnullです userID:{0}", coopPlayerVO.user_id );
-			LoadComplete( false, false );
+			ShowNoPlayer();
 			return;
 		}
 
@@ -101,8 +143,15 @@
 		m_CharaLoadingImage.gameObject.SetActive( true );
 
 		
+		// Copied before the load starts, so the callback knows which Init it belongs to.
+		int requestId = m_FaceRequestId;
 		System.Action<Texture2D>callback =  ( tex ) =>
 		{
+			// Another Init has run since; the view and IsLoadComplete now belong to that player.
+			if( requestId != m_FaceRequestId )
+			{
+				return;
+			}
 
 			// The load returns later, and the image may already be destroyed by then; in that case
 			// nothing changes and IsLoadComplete stays false.
@@ -117,7 +166,8 @@
 				
 				// The sprite covers the whole texture, with its pivot at (0, 0.5): the left edge,
 				// centred vertically.
-				m_CharaFaceImage.sprite = Sprite.Create( tex, new Rect( 0, 0, tex.width, tex.height ), new Vector2( 0f, 0.5f ) );       
+				m_FaceSprite = Sprite.Create( tex, new Rect( 0, 0, tex.width, tex.height ), new Vector2( 0f, 0.5f ) );
+				m_CharaFaceImage.sprite = m_FaceSprite;
 				LoadComplete( true, false );
 			}
 		};
